The vehicle's arrival and departure actions form a grid: customer or depot, arrival or departure, and early, late or on time, plus one non-arrival action per side. Today they are only available as fourteen separate properties. Any code that needs "the action for a late customer arrival" has to write its own branching over those names, and a slip picks the wrong slot without any error. Please add a single way to read one action from the vehicle by site, movement and timing. It must leave the existing properties and the vehicle's data shape unchanged.

The class stores every action link as its own nullable Guid: OnCustomerArrivalEarlyAction_Id, OnCustomerArrivalLateAction_Id, OnCustomerArrivalOnTimeAction_Id, the three departure variants, OnCustomerNonArrivalAction_Id, and the same seven for the depot side. The summary comment above them already says they form a grid. Nothing in the type lets a caller use that grid. Code reacting to a stop event holds a site, a movement and a timing, and has to turn those into one of fourteen property names. Every such place repeats the same branching, and copying it invites errors like reading OnDepotDepartureLateAction_Id where OnDepotArrivalLateAction_Id was meant.

I want one read-only lookup on Vehicle. It takes three small enums, for the site (customer or depot), the movement (arrival, departure or non-arrival) and the timing (early, late or on time), and returns the matching System.Guid?. The grid is a concept of this class, and the comment describes it here, so the lookup belongs here as well, next to the properties it reads.

Non-arrival does not fit the grid cleanly, because each side has only one non-arrival action and no early, late or on-time split. I considered a separate method for it. Folding it into the movement enum keeps one entry point. For a non-arrival the timing argument is simply ignored, and the doc comment says so. So Depot, NonArrival, Early and Depot, NonArrival, Late both return OnDepotNonArrivalAction_Id. That holds even if the timing value is out of range, because the timing is never looked at for that movement.

I am not adding a setter. Writing goes through the existing properties today, and the data probably comes from and goes back to the server through ordinary serialisation of those properties. A second write path adds a second way to get things wrong. I am also not keeping a dictionary keyed by the three values. That would be extra state beside the properties, which could drift from them or end up in serialised output. A method and enum types declared outside the class add no serialisable member to Vehicle, so the payload stays exactly as it is.

The implementation uses plain nested switch statements rather than a switch expression on a tuple. The rest of the file is plain property declarations and I would rather not introduce newer syntax in it. The early, late and on-time choice is the same for all four arrival and departure rows. A private static helper therefore takes the timing and the three candidate Guids and returns one. This keeps each row to a single line that names its three properties in early, late, on-time order, which makes a misplaced property easy to spot when reading.

Invalid input should fail loudly rather than return null, because null already means "this slot is unset" according to the comment on the rule and action links. A caller could otherwise not tell a real unset action from a bad argument. An undefined site hits the default of the outer switch and throws ArgumentOutOfRangeException for site. An undefined movement falls through the inner switch, breaks out, and reaches a final throw for movement. An undefined timing throws from the helper. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples. Suppose OnCustomerArrivalLateAction_Id holds some Guid g and every other action is null. Today a caller must know to read that exact property. With the lookup, Customer, Arrival, Late returns g, and Customer, Arrival, OnTime returns null because that slot is unset. Second, Depot, Departure, Early returns whatever OnDepotDepartureEarlyAction_Id holds. Casting 5 to the site enum and passing it throws instead of quietly returning null.

JobCompleteAction_Id and JobIncompleteAction_Id stay outside the lookup. They belong to the job, not to a site visit, and forcing them in would blur the grid the comment describes. The state event type groups and the arrival and departure rule Ids also stay as they are. They form a different grid, and widening the task to them is not what is being asked.

Besides the method, the helper and the enums, two comments need updating. The file header should say the actions can be read by site, movement and timing. The summary on the action grid should point to the lookup and note that non-arrival ignores timing. The enums go in the same namespace after the class, with names prefixed by VehicleStop so they are unlikely to clash with other model types in WelteRo.Models. Whether any such names already exist there still has to be checked when building. Existing callers read properties such as Id, Registration, IgnitionOn and OutputPorts and construct vehicles with object initialisers. None of that changes.

A test should check all fourteen cells. It can set each action property to a distinct Guid and assert that the matching site, movement and timing returns that Guid and no other. It should confirm that non-arrival returns the side's single action for all three timings, that an unset slot returns null, and that undefined site, movement and timing values each throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds the full description of one vehicle: identity and registration, its unit, dates, and a
  * long list of optional Guid links to customer and depot rules, state event type groups, and
- * arrival and departure actions. It also carries maintenance notification settings, fuel, make and
+ * arrival and departure actions, which can also be read by site, movement and timing through one
+ * lookup. It also carries maintenance notification settings, fuel, make and
  * model Ids, and group membership Ids. Attached objects for the last known detail and position,
  * output ports and usage statistics complete it.
  */
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// The action Ids form a grid: customer or depot, arrival or departure, and early, late or
-		/// on time, plus one non-arrival action for each side.
+		/// on time, plus one non-arrival action for each side. GetStopAction reads one cell of this
+		/// grid; for a non-arrival the timing is ignored.
 		/// </summary>
 		public System.Guid? OnCustomerArrivalEarlyAction_Id { get; set; }
 
@@ -122,6 +124,58 @@
 		public System.Guid? JobCompleteAction_Id { get; set; }
 
 		public System.Guid? JobIncompleteAction_Id { get; set; }
+
+		/// <summary>
+		/// Returns the action Id for one cell of the customer and depot action grid. For a
+		/// non-arrival the timing is ignored, as each side has a single non-arrival action. A null
+		/// result means the slot is unset; undefined argument values throw.
+		/// </summary>
+		public System.Guid? GetStopAction(VehicleStopSite site, VehicleStopMovement movement, VehicleStopTiming timing)
+		{
+			switch (site)
+			{
+				case VehicleStopSite.Customer:
+					switch (movement)
+					{
+						case VehicleStopMovement.Arrival:
+							return SelectByTiming(timing, OnCustomerArrivalEarlyAction_Id, OnCustomerArrivalLateAction_Id, OnCustomerArrivalOnTimeAction_Id);
+						case VehicleStopMovement.Departure:
+							return SelectByTiming(timing, OnCustomerDepartureEarlyAction_Id, OnCustomerDepartureLateAction_Id, OnCustomerDepartureOnTimeAction_Id);
+						case VehicleStopMovement.NonArrival:
+							return OnCustomerNonArrivalAction_Id;
+					}
+					break;
+				case VehicleStopSite.Depot:
+					switch (movement)
+					{
+						case VehicleStopMovement.Arrival:
+							return SelectByTiming(timing, OnDepotArrivalEarlyAction_Id, OnDepotArrivalLateAction_Id, OnDepotArrivalOnTimeAction_Id);
+						case VehicleStopMovement.Departure:
+							return SelectByTiming(timing, OnDepotDepartureEarlyAction_Id, OnDepotDepartureLateAction_Id, OnDepotDepartureOnTimeAction_Id);
+						case VehicleStopMovement.NonArrival:
+							return OnDepotNonArrivalAction_Id;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(site));
+			}
+			throw new ArgumentOutOfRangeException(nameof(movement));
+		}
+
+		private static System.Guid? SelectByTiming(VehicleStopTiming timing, System.Guid? early, System.Guid? late, System.Guid? onTime)
+		{
+			switch (timing)
+			{
+				case VehicleStopTiming.Early:
+					return early;
+				case VehicleStopTiming.Late:
+					return late;
+				case VehicleStopTiming.OnTime:
+					return onTime;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(timing));
+			}
+		}
 
 		/// <summary>
 		/// NotificationPeriod and MaintenanceNotificationPeriodHours are bytes, limited to 0 to
@@ -170,4 +224,24 @@
 		public List<OutputPort> OutputPorts { get; set; }
 		public UsageStatistics UsageStatistics { get; set; }
 	}
+
+	public enum VehicleStopSite
+	{
+		Customer,
+		Depot
+	}
+
+	public enum VehicleStopMovement
+	{
+		Arrival,
+		Departure,
+		NonArrival
+	}
+
+	public enum VehicleStopTiming
+	{
+		Early,
+		Late,
+		OnTime
+	}
 }
